A column can report its name qualified by its table, and the comment calls that name fully qualified, yet the schema never appears in it. Two columns from same-named tables in different schemas therefore look identical. Callers should also be able to get the name with the schema in front, supplying a schema to use when the table reports none. A schema must never stand directly before a bare column when no table name is known. The name returned by the existing parameterless call must stay exactly as it is, and its description should say what it really contains.

The documentation of g() promises the fully qualified table name on which the column is defined. What the body assembles is something else: the text from W() of the table reference, a dot, and then the column's name or, failing that, its alias. The schema is never consulted, so "fully qualified" is wrong, and "table name" is misleading too, because the column is part of the result.

This matters once two schemas hold tables with the same name. Take a column "ID" on table "T1" in schema "S1", and another "ID" on "T1" in schema "S2". Under the present lines both give "T1.ID", and nothing in that text tells them apart. The class already offers y(), documented as returning the schema, so the information is within reach. A caller who wants the longer form has to glue it together by hand and get the awkward cases right every time.

The obvious shortcut is to make g() itself emit the schema, since its comment almost invites that. I reject it. In c230A the result of left.g() is compared with second.TL().g(), so the exact text of g() already carries meaning for matching. I have not established what the table side returns there, but changing one operand of that comparison is a risk with no upside. The parameterless call therefore has to keep producing what it produces today, character for character.

A switch stored on the column is another possibility, and I like it less. It would make the answer of g() depend on who touched the object earlier, and it would have to be carried along whenever a column is copied. The choice belongs to the caller at the moment of asking, so an argument is the right shape. An overload of g fits, because the class already names related operations by overloading.

The argument I settle on is a default schema rather than a plain yes or no. A table written without a schema in a statement normally belongs to whichever schema is current, and the column cannot know which one that is; the caller probably can. With a boolean, such a column would simply come back as "T1.ID", and the caller would be back to patching text. A string covers both needs, since passing null or an empty string means there is nothing to fall back on.

Precedence is simple: the schema that y() reports wins, and the default only fills a gap. I treat null and empty alike as a gap. y() is documented to give null when there is no table reference, but I have not confirmed whether a table without a schema reports null or an empty string. Accepting both avoids depending on the answer and avoids a name that begins with a dot.

The case that needs the most care is a column with no table. There y() gives null, so the default would be chosen, and naive concatenation would turn "ID" into "APP.ID". A reader, or a parser, would take "APP" for a table. So the schema may only be used when a table name is actually present. The present code already has the right test for that: it checks whether the buffer holds anything just before the column part is added. I keep that answer in a local and use it twice, once for the dot and once for the schema.

That is also why I put the schema in front at the end instead of writing it into the buffer first. If the buffer started with the schema, its length would no longer say whether a table name was there, and a table whose W() is empty would yield something like "S1..ID". Prefixing the finished text leaves the existing assembly alone and costs one string concatenation, only when a schema is really used.

The assembly itself should exist once. I move it into a private method that takes the schema to use, and both public forms go through it; the parameterless one passes null, so the prefix step cannot apply. The dot now has two uses, so it gets a constant. The rule that the name wins over the alias is untouched, and so is the odd result when both are null: a trailing dot after the table part. I keep that oddity in the longer form as well, because the two forms should differ only by the schema, and I say so in the comment.

Concretely, with table text "T1", column "ID" and schema "S1", g() gives "T1.ID" now and afterwards. The new form called with "APP" gives "S1.T1.ID", because the table's own schema wins. If the table reports no schema, the same call gives "APP.T1.ID", and with null as the argument it gives "T1.ID". For a column without a table reference, every one of these calls gives just "ID".

Two things remain to be checked outside this class. One is that W() on a table reference yields the bare table name; the example in the comment, "T1", says so, but if some implementation already includes a schema, the longer form would repeat it. The other is that no subclass already declares a g taking a string, which would hide the new one and probably draw a compiler warning. Neither affects existing callers of g(). No quoting is applied to the parts, which matches how the table and column are joined today, so identifiers that contain a dot stay ambiguous.

A test should pin the parameterless result for a column with a table, for one without a table, and for one that has only an alias, since those are the texts that must not move. For the new form it should cover the table's schema beating the default, the default filling in for both null and empty, a null or empty default leaving the schema out, and above all the bare column staying bare even when a default is supplied. A case with name and alias both null is worth adding, so that the trailing dot is a recorded decision instead of an accident.

@@ -6,6 +6,9 @@
   /// declaration can change afterwards.
   /// </summary>
   public abstract class Por : Pot, PbQ {
+    // Separates the parts of a qualified name: schema, table and column.
+    private const System.String QUALIFIER_SEPARATOR = ".";
+
     private readonly System.String m_name;
     private readonly System.String m_alias;
     private Poz m_cursorDeclaration = null;
@@ -54,7 +57,9 @@
     /// Returns the schema on which the column is defined.
     /// </summary>
     /// <returns>
-    /// the schema or null if there is no table reference.
+    /// the schema as the table reports it, or null if there is no table reference. Use
+    /// g(System.String) for a column name that includes the schema and can fall back on a default
+    /// one.
     /// </returns>
     public System.String y() {
       // Null when there is no table reference, so the base class, whose TL is always null, always
@@ -72,16 +77,52 @@
     }
 
     /// <summary>
-    /// Returns the fully qualified table name on which the column is
+    /// Returns the column name qualified by the table on which the column is defined. The schema
+    /// is left out; g(System.String) includes it.
+    /// </summary>
+    /// <returns>
+    /// the column name, preceded by the table name if there is a table reference.
+    /// </returns>
+    public System.String g() {
+      return Qualify(null);
+    }
+
+    /// <summary>
+    /// Returns the column name qualified by both the schema and the table on which the column is
     /// defined.
     /// </summary>
-    /// <returns>
-    /// the fully qualified table name or null.
-    /// </returns>
-    public System.String g() {
-      // Builds "table.column", for example W() of "T1" and column "ID" give "T1.ID". The dot is
-      // added only when the buffer already holds something, so with no table the result is just
-      // the column.
+    /// <param name="defaultSchema">
+    /// the schema to use if the table reports none; null or empty to leave the schema out in that
+    /// case.
+    /// </param>
+    /// <returns>
+    /// the column name, preceded by the schema and the table name. Without a table name the schema
+    /// is left out as well.
+    /// </returns>
+    public System.String g(System.String defaultSchema) {
+      // The schema of the table itself wins; the default only fills the gap.
+      System.String l_schema = y();
+
+      if (System.String.IsNullOrEmpty(l_schema)) {
+        l_schema = defaultSchema;
+      }
+
+      return Qualify(l_schema);
+    }
+
+    /// <summary>
+    /// Builds the qualified column name for both forms of g.
+    /// </summary>
+    /// <param name="schema">
+    /// the schema to put in front of the table name; null or empty for none.
+    /// </param>
+    /// <returns>
+    /// the qualified column name.
+    /// </returns>
+    private System.String Qualify(System.String schema) {
+      // Builds "table.column", for example W() of "T1" and column "ID" give "T1.ID", or
+      // "S1.T1.ID" with the schema "S1". The dot is added only when the buffer already holds
+      // something, so with no table the result is just the column.
       lly l_buf = new lly();
       PdM l_table = TL();
       System.String l_tableName;
@@ -90,12 +131,18 @@
         l_buf.ff(l_table.W());
       }
 
-      if (l_buf.v() > 0) {
-        l_buf.ff(".");
-      }
-
-      // The name wins over the alias; if both are null the result is the table part alone,
-      // possibly with a trailing dot, or an empty string.
+      // Only the table name can be in the buffer at this point. A schema directly in front of a
+      // bare column would read as a table name, so the schema is used only together with a table
+      // name.
+      System.Boolean l_hasTableName = l_buf.v() > 0;
+
+      if (l_hasTableName) {
+        l_buf.ff(QUALIFIER_SEPARATOR);
+      }
+
+      // The name wins over the alias; if both are null the result is the table part alone, with
+      // its schema if one is given and with a trailing dot, or an empty string if there is no
+      // table name either.
       if (null != X()) {
         l_buf.ff(X());
       } else if (null != k()) {
@@ -103,6 +150,10 @@
       }
 
       l_tableName = l_buf.ToString();
+
+      if (l_hasTableName && !System.String.IsNullOrEmpty(schema)) {
+        l_tableName = schema + QUALIFIER_SEPARATOR + l_tableName;
+      }
 
       return l_tableName;
     }
